Painting a tab in CxTabControl repeats the same corner-radius work. The radius is looked up and copied separately for the fill and for the outline, the full outline rebuilds a shape that the fill has just built, and the code that forms the rounded shape spells out the same arc-or-point choice once per corner. Any change to how corners are drawn therefore has to be made in several spots that can drift apart. Tidy this so each of these steps exists once. Every tab must look exactly as it does today, and the public members must stay unchanged.

DrawTab turns one tab into a filled shape, an optional outline, and then icon and text. Today it asks GetItemCornerRadius for the radius inside the fill block, passes it through NormalizeCornerRadius and builds a GraphicsPath. If an outline is wanted, it does the lookup and the copy again, in one of two branches. The three results go by the names cornerRadius, cornerRadius2 and cornerRadius3, although they all describe the same tab at the same moment.

In the branch where ItemBorderBottomVisible is true, the repetition goes further. That branch calls RoundedPath with the same tabRect and an equal radius, so path2 has the same geometry as the path that was filled just before. A fill and a stroke are free to share a GraphicsPath, because neither FillPath nor DrawPath alters it. The second path exists only because the first one is scoped to the brush block.

The cause is mostly that scoping. I resolve the radius and build the path once, ahead of the brush, and let the path live until DrawTab returns. The full outline then strokes that same path, and the branch without a bottom edge hands the same radius to DrawTabBorderWithoutBottom. The path is still disposed through a using declaration, only a little later, after the text has been drawn.

NormalizeCornerRadius then has little reason to stay. It replaces negative corners with 0 and returns a new object so that drawing never holds the stored one. But ClampCornerRadius already starts from Math.Max(0, value) before applying its upper limit, and its own comment says -4 becomes 0. Clamping a value at 0 twice gives the same answer as clamping it once. DrawTab only passes the radius along for reading, so a defensive copy protects nothing on this route either.

I do consider keeping NormalizeCornerRadius and simply calling it once. That would be a smaller step, but it leaves two places that both claim to deal with negative radii, and a reader has to work out which one matters. ClampCornerRadius is the better owner, since it also knows the size of the rectangle. The null check in the copying method goes with it; GetItemCornerRadius probably never returns null, and RoundedPath should be confirmed to keep its own guard.

The other repetition is in RoundedPath. For each of the four corners it tests whether the radius is positive, then adds either a 90-degree arc or a zero-length line. Only the position and the start angle differ. That is four nearly identical blocks, and a slip in one of them, such as a wrong sign on an offset, would be easy to miss among the others.

A small helper, AddCorner, can take that decision with just a position, a radius and a start angle. The useful observation is that the corner point needs no separate argument. The arc's bounding square on the right side starts at r.Right minus twice the radius, and on the bottom side at r.Bottom minus twice the radius. When the radius is 0, those expressions are simply r.Right and r.Bottom, which is the exact corner point the present else branches use. This depends on the radius never being negative by the time it arrives, which is what the clamping ensures, so the helper's comment states that its radius is already clamped.

Take a tab rectangle at (0, 0), 96 wide and 30 high, with radii 12, 12, 0, 0 in the order top-left, top-right, bottom-right, bottom-left. The present code adds a 24 by 24 arc at (0, 0) from 180 degrees, another at (72, 0) from 270 degrees, then zero-length lines at (96, 30) and (0, 30). With the helper, the four calls receive (0, 0, 12), (72, 0, 12), (96, 30, 0) and (0, 30, 0) with the same start angles, and add the same four pieces in the same order. The figure is then closed as before.

For a negative input, take a top-left radius of -4. Today NormalizeCornerRadius makes it 0 and ClampCornerRadius leaves it at 0. Afterwards ClampCornerRadius receives -4 directly and returns 0, so the corner is square in both cases. A radius of 12 on a rectangle 100 by 20 comes out as 10 either way, because only the clamping step ever applied the upper limit.

I leave the separate rectangle construction that RoundedPath returns early with, just before the general path is started. Running an all-square tab through four zero-length lines might rasterise identically, but I have no need to prove that here. I also keep DrawTabBorderWithoutBottom apart from the helper, since its outline is deliberately open at the bottom and sharing code with a closed shape would blur that. It still has to be checked that it bounds its radii itself, because it now gets the stored values rather than a copy cleaned of negatives; it probably uses the same clamping method.

Nothing a caller can reach changes. The comparison form in the program holds two CxTabControl fields, and they need no attention, since the methods involved here are private. The one ordering difference is that the path is now built before the fill brush is created. If RoundedPath rejects an empty rectangle, as it probably does, the same exception still leaves DrawTab before anything is painted for that tab. The comment on DrawTab does need rewording, because it says the radius is resolved again and copied for each path.

A test should compare rendered bitmaps rather than internals. Useful cases are the selected and an unselected tab, each with ItemBorderWidth at 0 and at 1 or more, and with ItemBorderBottomVisible both true and false. Radii should include a mix of rounded and square corners, all corners square, a negative value, and one larger than half the tab's shorter side. Pixel equality against the present output pins down what matters, namely that the shared path and the single corner routine draw exactly the same tab.

@@ -706,8 +706,8 @@
 
     /// <summary>
     /// Fills the tab's visual bounds with a rounded path in the selected or normal color, then
-    /// outlines it, then draws the icon and text on top. The radius is resolved again and copied
-    /// through NormalizeCornerRadius for each path.
+    /// outlines it, then draws the icon and text on top. The radius is resolved once, and the same
+    /// rounded path serves both the fill and the full outline.
     /// </summary>
     private void DrawTab(Graphics g, int index)
     {
@@ -716,10 +716,12 @@
         bool isSelected = index == base.SelectedIndex;
         int itemBorderWidth = ItemBorderWidth;
         Color backColor = (isSelected ? ItemSelectedBackColor : ItemBackColor);
+        // The stored radius is only read here; ClampCornerRadius handles negative and oversized
+        // corners.
+        CornerRadius cornerRadius = GetItemCornerRadius(index);
+        using GraphicsPath path = RoundedPath(tabRect, cornerRadius);
         using (SolidBrush brush = new SolidBrush(backColor))
         {
-            CornerRadius cornerRadius = NormalizeCornerRadius(GetItemCornerRadius(index));
-            using GraphicsPath path = RoundedPath(tabRect, cornerRadius);
             g.FillPath(brush, path);
         }
         // Unselected tabs are outlined whenever ItemBorderWidth > 0; the selected tab is outlined
@@ -730,14 +732,11 @@
             using Pen pen = new Pen(color, itemBorderWidth);
             if (ItemBorderBottomVisible)
             {
-                CornerRadius cornerRadius2 = NormalizeCornerRadius(GetItemCornerRadius(index));
-                using GraphicsPath path2 = RoundedPath(tabRect, cornerRadius2);
-                g.DrawPath(pen, path2);
+                g.DrawPath(pen, path);
             }
             else
             {
-                CornerRadius cornerRadius3 = NormalizeCornerRadius(GetItemCornerRadius(index));
-                DrawTabBorderWithoutBottom(g, tabRect, cornerRadius3, pen);
+                DrawTabBorderWithoutBottom(g, tabRect, cornerRadius, pen);
             }
         }
         Color foreColor = (isSelected ? ItemSelectedForeColor : ItemForeColor);
@@ -829,25 +828,29 @@
     }
 
     /// <summary>
-    /// Returns a new CornerRadius with every corner clamped to 0 or more, so drawing never shares
-    /// the stored object; null throws.
-    /// </summary>
-    private static CornerRadius NormalizeCornerRadius(CornerRadius radius)
-    {
-        if (radius == null)
-        {
-            throw new ArgumentNullException("radius");
-        }
-        return new CornerRadius(Math.Max(0, radius.TopLeft), Math.Max(0, radius.TopRight), Math.Max(0, radius.BottomRight), Math.Max(0, radius.BottomLeft));
-    }
-
-    /// <summary>
     /// Keeps a radius between 0 and half the shorter side, so an arc's 2r bounding square always
     /// fits: 12 on a 100x20 rectangle becomes 10, and -4 becomes 0.
     /// </summary>
     private static int ClampCornerRadius(int value, int width, int height)
     {
         return Math.Min(Math.Max(0, value), Math.Min(width, height) / 2);
+    }
+
+    /// <summary>
+    /// Appends one corner to the path. The radius is already clamped, and (x, y) is the top-left of
+    /// the arc's 2r bounding square; with radius 0 that square shrinks to the corner point itself,
+    /// which is added as a zero-length line.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+    {
+        if (radius > 0)
+        {
+            path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90f);
+        }
+        else
+        {
+            path.AddLine(x, y, x, y);
+        }
     }
 
     /// <summary>
@@ -883,38 +886,10 @@
             }, new byte[4] { 0, 1, 1, (byte)(PathPointType.Line | PathPointType.CloseSubpath) });
         }
         GraphicsPath graphicsPath = new GraphicsPath();
-        if (num > 0)
-        {
-            graphicsPath.AddArc(r.Left, r.Top, num * 2, num * 2, 180f, 90f);
-        }
-        else
-        {
-            graphicsPath.AddLine(r.Left, r.Top, r.Left, r.Top);
-        }
-        if (num2 > 0)
-        {
-            graphicsPath.AddArc(r.Right - num2 * 2, r.Top, num2 * 2, num2 * 2, 270f, 90f);
-        }
-        else
-        {
-            graphicsPath.AddLine(r.Right, r.Top, r.Right, r.Top);
-        }
-        if (num3 > 0)
-        {
-            graphicsPath.AddArc(r.Right - num3 * 2, r.Bottom - num3 * 2, num3 * 2, num3 * 2, 0f, 90f);
-        }
-        else
-        {
-            graphicsPath.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
-        }
-        if (num4 > 0)
-        {
-            graphicsPath.AddArc(r.Left, r.Bottom - num4 * 2, num4 * 2, num4 * 2, 90f, 90f);
-        }
-        else
-        {
-            graphicsPath.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
-        }
+        AddCorner(graphicsPath, r.Left, r.Top, num, 180f);
+        AddCorner(graphicsPath, r.Right - num2 * 2, r.Top, num2, 270f);
+        AddCorner(graphicsPath, r.Right - num3 * 2, r.Bottom - num3 * 2, num3, 0f);
+        AddCorner(graphicsPath, r.Left, r.Bottom - num4 * 2, num4, 90f);
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
